When a player gains a new card, it goes to the end of the card list however strong it is, while a changed card is placed by its fighting value. A strong new card is therefore listed below weaker ones. New cards should take their place in the high-to-low fighting order as soon as they are added, so players can find them where they expect.

AddCard stores any card without isDecompose set by calling AllCardList.Add, so it always lands last. ChangeCard treats the same list as ordered: it removes the old copy, then looks for the first card whose fighting is not higher and uses that index. So one entry point keeps the high-to-low order and the other breaks it. The break also affects later changes, because the FindIndex search only gives a sensible position if the whole list is in order.

With fighting values 900, 700 and 500 in the list, adding a card of 800 gives 900, 700, 500, 800 today. If another card then changes to 850, the search stops at the 700, and the result is 900, 850, 700, 500, 800, with the new card still stranded. With the new behaviour, the 800 finds index 1 and the list reads 900, 800, 700, 500; the later 850 then gives 900, 850, 800, 700, 500. A new card of 400 matches nothing, gets -1 and goes last, which is where it ends up today as well.

I want one rule for both paths, so I move the search and insertion out of ChangeCard into a private InsertByFighting and call it from both places. ChangeCard still removes the old copy first and then inserts by the same comparison, so its result for a given list is the same as before. I considered sorting the whole list after each addition, but List.Sort is not stable, so cards with equal fighting could swap places each time a card arrives. A single insertion leaves every other card in its current relative order. Calling ChangeCard itself from AddCard is also tempting, but it would remove any stored card with the same onlyId, and AddCard does no such removal today; that would be a separate decision.

Ties follow the existing comparison: a new 700 goes ahead of a stored 700, because the search uses less than or equal. An empty list gives -1, so the first card is simply stored. Cards with isDecompose set still skip the list entirely, as that condition stays around the call. UICardReception hands received cards to AddCard, and its call needs no adjustment. What does need checking is that fighting is already filled in on the card at that point, which is probably so, and that no other code takes the last element of AllCardList to mean the newest card.

A test should pin down the middle, tie and lowest cases for AddCard, plus a card with isDecompose set leaving the list untouched. It should also run the 800 then 850 sequence, since that shows additions and changes working on the same order. The existing ChangeCard positions, such as a 700 landing before an equal 700, deserve a check too, because that code now sits behind a shared method.

@@ -122,10 +122,11 @@
         /// </summary>
         if (!AddCard.isDecompose)
         {
-            // A new card is appended at the end rather than placed by fighting as ChangeCard does.
+            // A new card is placed by fighting just as ChangeCard does, so the list stays in
+            // high-to-low order without a new sort.
             // A card with isDecompose set is not stored, but it is still queued and the refresh is
             // still posted below.
-            AllCardList.Add(AddCard);
+            InsertByFighting(AddCard);
         }
 
         // These acquisition ways hand the card to UIGetCardDatMgr's queue; for any other way the
@@ -194,10 +195,20 @@
     internal void ChangeCard(CardVo cardVo)
     {
         AllCardList.RemoveAll(a => a.onlyId == cardVo.onlyId);
-        // The old copy is gone, and the new one goes before the first card whose fighting is not
-        // higher, which keeps the high-to-low order. Example: with fighting 900, 700, 500 and a
-        // new 700, the index is 1 and the card lands before the existing 700; a new 400 matches
-        // nothing, gets -1 and is appended.
+        // The old copy is gone, and the new one goes back in at the place its fighting gives it.
+        InsertByFighting(cardVo);
+    }
+    /// <summary>
+    /// 按战力从高到低的顺序插入卡牌
+    /// </summary>
+    /// <param name="cardVo"></param>
+    private void InsertByFighting(CardVo cardVo)
+    {
+        // The card goes before the first card whose fighting is not higher, which keeps the
+        // high-to-low order. This relies on the list being in that order already, and it neither
+        // removes an older copy nor posts a message; both are left to the caller.
+        // Example: with fighting 900, 700, 500 and a new 700, the index is 1 and the card lands
+        // before the existing 700; a new 400 matches nothing, gets -1 and is appended.
         int index = AllCardList.FindIndex(a => a.fighting<= cardVo.fighting);
         if (index == -1)
         {
